The anemometer receiver offers only one current wind reading, and every valid MWD or MWV replaces it. When a source sends direction against north as well as angle against the bow, or both relative and theoretical MWV, the readings overwrite each other and a consumer cannot rely on which kind it gets. Callers should be able to ask for the latest reading measured against a particular reference, and get nothing when that kind has not arrived or is older than an age they choose. The existing single reading must keep behaving exactly as it does now.

The receiver accepts two sentence types in one switch. MWD and MWV share a case body that builds a new Wnd from the sentence, stores it in the single Wnd property and calls ValidReadingReset. Whatever arrived last is what a consumer sees, and the reading before it is no longer reachable through the receiver.

That is fine for an instrument that sends one kind of sentence, but the two types do not mean the same thing. MWD gives the direction the wind comes from, measured against north. MWV gives an angle measured against the bow, and its reference field says whether it is relative wind (R) or theoretical wind (T). So there are three kinds of reading sharing one slot, and a source that sends more than one makes the slot alternate between them.

Take `$WIMWV,045.0,R,12.5,N,A` followed by `$WIMWD,270.0,T,268.0,M,10.0,N,5.1,M`, each with a good checksum. Today Wnd first holds the 45 degree relative reading and then the MWD reading, and the first one is gone. A panel that draws an arrow relative to the ship would swing with the order of arrival, not with the wind. With the change Wnd goes through the same two values, but asking for the relative reference still returns the 45 degree reading, and asking for north returns the MWD one.

I want this to be an addition beside Wnd, not a new meaning for it. The conning panel checks IsReceiving and then takes Wnd, and the anemometer widget takes Wnd as well, so filtering that property to one reference could leave them empty for a source that only sends another. Wnd therefore keeps its assignment, and the new bookkeeping comes after it. The ignore list passed to the constructor is no substitute: it presumably works on sentence headers, so it could not separate an R from a T inside MWV, and it would discard data instead of sorting it.

The reference has to come from somewhere. I would rather not rely on Wnd exposing it, because I would have to check that type first, and the parsed sentence's own parameter layout is likewise something I would need to confirm. The message already carries its split fields, and in an MWV the field after the angle, index 2, is the reference letter. For MWD the sentence identifier alone settles it. Reading index 2 through ElementAtOrDefault means a short sentence gives null and matches no case, so nothing throws.

An MWV whose reference is neither R nor T should not be guessed into a category. It still replaces Wnd as it does now, and it leaves all three kept readings alone. That seems the honest outcome: the general property says a reading came in, while the specific lookups only return what they can vouch for.

Splitting the readings brings up staleness. ValidReadingReset marks the receiver as receiving and restarts one timeout for any valid MWD or MWV, so a steady MWV stream keeps the receiver healthy even when MWD has stopped. If I only kept the last reading of each kind, an old direction could sit there indefinitely under a healthy receiver. That is why the lookup, GetLatestWnd, takes a maximum age and returns null beyond it. If the last MWD is 30 seconds old and the caller allows 10, north gives null while the relative reading from a second ago is still returned. A caller that does not care can pass TimeSpan.MaxValue.

I considered reusing the constructor's signalTimeOut as the limit. It is a bare int handed to the base class, and nothing at that point states its unit, so I would be building on an assumption. Different consumers may also tolerate different ages. Letting the caller give a TimeSpan avoids both problems. For measuring the age I prefer a Stopwatch per reading to a wall-clock time, since a correction of the system clock would otherwise make a reading look too old or too fresh.

Order matters in the switch. ValidReadingReset has to run after Wnd is replaced because it puts the traffic light on the new object. I file the reading after that call, so anyone who looks it up gets an object whose light is already set. It also means the whole existing sequence is finished before any new code runs, and a fault in the filing step could not prevent the Wnd update or the timeout restart.

Sentences probably arrive on a receiving thread while panels read from a drawing thread, so the store should tolerate that. A ConcurrentDictionary keyed by the reference does so without a lock of my own, and each entry pairs the reading with its stopwatch in one object, so a reader never combines one reading with another's age. The field is created by an initialiser, so it exists before the constructor body runs and before any data handler can be attached.

The kept reading is the same object that Wnd held, not a copy. Its traffic light therefore reflects the moment it was accepted, and nothing in the new code alters it later, so a consumer should judge freshness by the age limit and not by the light. The comments need to follow: the file header, the remark about which sentences leave Wnd unchanged, and the summary on Wnd should all mention that readings are now also kept per reference.

Tests should send a relative MWV and then an MWD, and check that Wnd is the later one while both lookups return their own reading. A T sentence must not disturb the R reading. An MWV with an unknown reference should change Wnd and none of the lookups. A reference that was never received should give null, and so should one whose reading has outlived a short maximum age while other sentences keep arriving.

@@ -2,16 +2,36 @@
  * Receives wind sentences over UDP multicast and keeps the latest reading in Wnd. Each message
  * passes an ignore list, a sentence-type filter and a checksum check, then is parsed. A parsed MWD
  * or MWV replaces Wnd, and ValidReadingReset then marks the receiver as receiving, restarts its
- * signal timeout and sets the reading's traffic light.
+ * signal timeout and sets the reading's traffic light. The reading is then also kept under the
+ * reference it is measured against, so that a source sending several kinds can be told apart.
  */
 using NMEA;
 
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Drasavo.IO.NMEA.Instruments
 {
    public class AnemometerReciever : AbstractSignalTimeOutReceiver
    {
+      /// <summary>
+      /// What the angle of a reading is measured against.
+      /// </summary>
+      public enum WndReference
+      {
+         /// <summary>MWD: direction the wind comes from, against north.</summary>
+         North,
+         /// <summary>MWV with reference R: wind as felt on board, against the bow.</summary>
+         Relative,
+         /// <summary>MWV with reference T: wind as if the ship lay still, against the bow.</summary>
+         Theoretical
+      }
+
+      // Filled while receiving and read by the panels, possibly on different threads.
+      private readonly ConcurrentDictionary<WndReference, TimedWnd> latestWnd = new ConcurrentDictionary<WndReference, TimedWnd>();
+
       public AnemometerReciever(string name, int signalTimeOut, string ignoreList)
          : base(name, signalTimeOut, null, ignoreList, false)
       {
@@ -72,7 +92,7 @@
                   {
                      // Non-standard sentences are dropped without touching any caution; standard
                      // sentences other than MWD and MWV clear the incorrect-NMEA alert but leave
-                     // Wnd unchanged.
+                     // Wnd and the readings kept per reference unchanged.
                      if (sentence is NMEAStandardSentence standardSentence)
                      {
                         ResetAlert(AlarmHandling.AlertType.InCorrectNMEA);
@@ -82,6 +102,7 @@
                            case SentenceIdentifiers.MWV:
                               Wnd = new Wnd(standardSentence);
                               ValidReadingReset();
+                              KeepPerReference(standardSentence, msg);
                               break;
                         }
                      }
@@ -101,6 +122,31 @@
       }
 
       /// <summary>
+      /// Files the current Wnd under its reference. Has to run after ValidReadingReset, so that a
+      /// reading has its traffic light before it can be looked up.
+      /// </summary>
+      private void KeepPerReference(NMEAStandardSentence sentence, PortMessage msg)
+      {
+         if (sentence.SentenceID == SentenceIdentifiers.MWD)
+         {
+            latestWnd[WndReference.North] = new TimedWnd(Wnd);
+            return;
+         }
+
+         // In an MWV the field after the angle names the reference. An MWV with any other value
+         // there is only available through Wnd.
+         switch (msg.Split.ElementAtOrDefault(2))
+         {
+            case "R":
+               latestWnd[WndReference.Relative] = new TimedWnd(Wnd);
+               break;
+            case "T":
+               latestWnd[WndReference.Theoretical] = new TimedWnd(Wnd);
+               break;
+         }
+      }
+
+      /// <summary>
       /// Has to run after Wnd is replaced, because it sets the traffic light on the new reading:
       /// OkNMEARead with CRC checking on, OkNMEA with it off.
       /// </summary>
@@ -121,8 +167,38 @@
 
       /// <summary>
       /// Null until the first valid MWD or MWV arrives; each later one replaces the object rather
-      /// than updating it.
+      /// than updating it, whatever reference it is measured against. Use GetLatestWnd for a
+      /// reading against one particular reference.
       /// </summary>
       public IWnd Wnd { get; private set; }
+
+      /// <summary>
+      /// The latest reading against the given reference, or null if none has arrived or it is older
+      /// than maxAge. IsReceiving does not tell its age, because any valid MWD or MWV sets it.
+      /// </summary>
+      public IWnd GetLatestWnd(WndReference reference, TimeSpan maxAge)
+      {
+         if (latestWnd.TryGetValue(reference, out TimedWnd latest) && latest.Age <= maxAge)
+            return latest.Reading;
+
+         return null;
+      }
+
+      /// <summary>
+      /// A reading and the time since it arrived, independent of changes to the system clock.
+      /// </summary>
+      private class TimedWnd
+      {
+         private readonly Stopwatch sinceArrival = Stopwatch.StartNew();
+
+         public TimedWnd(IWnd reading)
+         {
+            Reading = reading;
+         }
+
+         public IWnd Reading { get; }
+
+         public TimeSpan Age => sinceArrival.Elapsed;
+      }
    }
 }
